When a Form1 test fails, the failure usually does not say why. A misspelt control name gives a bare index-out-of-range error. Any exception thrown inside SaveProfile shows up only as a generic "target of an invocation" wrapper. A radio button click that silently does nothing only surfaces later as an unexplained settings mismatch. A missing output file gives a plain file-not-found error, with no hint of where the save went. The exit test's timeout fails with no message at all.

Each of these failures should name the control, file, folder or exception involved. The checks themselves must stay as strict as they are now.

The helpers at the top of the test class do their job when everything works, but they say very little when something does not. `Find<T>` indexes straight into the result of `form.Controls.Find(name, true)`. If no control has that name, the failure is an `IndexOutOfRangeException` with the stock "Index was outside the bounds of the array" text. If the control exists but is of another type, the cast throws an `InvalidCastException` that names the types but not the control. Neither message tells the reader which name was looked up.

Take a typo in `Choose(form, "GroupEV_3")`. Today that fails inside `Find` with no mention of `GroupEV_3` anywhere. With a check on the length of the found array, the test instead fails with "No control named 'GroupEV_3' was found on Form1." That points straight at the bad argument. A wrong-type hit gets a message naming the control, its actual type and the requested type. I keep these as `InvalidOperationException`s because they are setup errors in the test, not assertions about the program's behaviour.

`Choose` has a quieter weakness. `PerformClick` on a radio button does nothing when the control cannot be selected, which is what the comment in the first test warns about for a form that was never shown. The click then leaves the button unchecked and nothing complains. The failure only appears later, as an array mismatch on some setting, far from its cause.

I want `Choose` to assert right after each click that the button is now checked. The message should name the button and the likely reasons: the form not shown, or the control disabled. This sharpens the tests rather than loosening them. Every radio button the tests click today is expected to end up chosen, since the saved settings reflect it. With the default `AutoCheck` behaviour a successful click probably checks the button, though that still has to hold for every button the tests use.

`SaveProfile` reaches the private method through reflection in one chained expression. If the method is ever renamed or its binding changes, `GetMethod` returns null and the chain throws a `NullReferenceException` with no hint that reflection was involved. I split the lookup out and throw an `InvalidOperationException` saying that Form1 has no non-public instance method named `SaveProfile`.

More important is the wrapping the existing comment already admits to. Any exception from the real code, such as an `UnauthorizedAccessException` or an `IOException` on the target path, reaches xunit as a `TargetInvocationException` whose headline is "Exception has been thrown by the target of an invocation." The real cause sits one level down in the output.

I catch `TargetInvocationException` and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace through `SaveProfile` is kept. That needs a `using System.Runtime.ExceptionServices;`. If the inner exception is somehow null, I rethrow the wrapper unchanged. I avoid an exception filter (`when`) because nothing in the file shows which language version it targets, and a plain `if` inside the catch works everywhere. The comment above the call currently says exceptions arrive wrapped, which will no longer be true for callers of the helper, so I rewrite it to describe the unwrapping. No test in the file expects a `TargetInvocationException`, so nothing depends on the old wrapping.

`ReadSettings` opens the file and immediately reads `lines[0]` for the stamp check. A missing file gives a `FileNotFoundException` that names the path but not what the folder actually contains. An empty file gives another bare index-out-of-range error before `Assert.Matches` ever runs. I add an `Assert.True(File.Exists(path), ...)` whose message names the path and lists the files present in that folder. I also assert that the file has at least one line, with a message saying it is empty and so has no stamp line. The `Assert.Matches` on the stamp stays exactly as it is.

The folder listing is useful in two places, so I give it a small private helper that returns the file names joined by commas, or "no files" when the folder is empty. It calls `Path.GetFileName` through a lambda rather than a method group, because on newer frameworks `GetFileName` has a span overload that can make method-group inference ambiguous. Every folder the tests pass in is created first by `NewFolder`, so `Directory.GetFiles` will not throw on a missing directory.

The button1 test is where the listing matters most. That test depends on the current directory being redirected to the temporary folder. If the form wrote its file somewhere else, such as a fixed path or a different name, `File.ReadAllLines(Path.Combine(folder, "s1config.bin"))` fails with a file-not-found error. That error does not show whether the folder is empty or holds a differently named file.

I compute the expected path once, assert that it exists with a message listing the folder's contents, and then read from that same path. For a folder holding only `S1CONFIG.BAK`, the message would read "button1 wrote no s1config.bin into <folder>; the folder holds S1CONFIG.BAK." That is immediately actionable. The assertions on the stamp and the settings that follow are unchanged.

The exit test ends with a bare `Assert.False(forced)`. When the ten-second fallback fires, xunit reports only "Expected: False, Actual: True," which says nothing about button3 or `Application.Run`. I give it a message stating that button3 did not end `Application.Run` within ten seconds, so the fallback timer closed the form. The timer, its interval and the condition stay the same.

Every change keeps the existing checks and their strictness: the same expected arrays, the same stamp pattern, the same file locations. Only the wording and type of failures changes. The `Choose` assertion is the one new check, and it holds whenever today's tests pass for the reason they claim to.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,26 +37,62 @@
 
 		static T Find<T>(Form form, string name) where T : Control
 		{
-			// The search covers nested child controls, and [0] throws if no control has that name.
-			return (T)form.Controls.Find(name, true)[0];
+			// The search covers nested child controls. A missing name or a control of another type
+			// fails with a message naming the control, so a typo in a test is easy to spot.
+			Control[] found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("No control named '" + name + "' was found on " + form.GetType().Name + ".");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
 		}
 
 		static void Choose(Form form, params string[] names)
 		{
 			foreach (string name in names)
-				Find<RadioButton>(form, name).PerformClick();
+			{
+				RadioButton button = Find<RadioButton>(form, name);
+				button.PerformClick();
+				// PerformClick does nothing on a control that cannot be selected, so a click that
+				// did not take is reported here rather than as a later settings mismatch.
+				Assert.True(button.Checked, "Clicking " + name + " did not check it; the form may not be shown or the control may be disabled.");
+			}
 		}
 
 		static void SaveProfile(Form1 form, string path)
 		{
-			// SaveProfile is non-public, so it is reached by reflection. Any exception it throws
-			// arrives wrapped in a TargetInvocationException.
-			typeof(Form1).GetMethod("SaveProfile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+			// SaveProfile is non-public, so it is reached by reflection. An exception it throws
+			// arrives wrapped in a TargetInvocationException, so the inner exception is rethrown
+			// with its own stack trace and the failure names what went wrong inside SaveProfile.
+			MethodInfo method = typeof(Form1).GetMethod("SaveProfile", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (method == null)
+				throw new InvalidOperationException("Form1 has no non-public instance method named SaveProfile.");
+			try
+			{
+				method.Invoke(form, new object[] { path });
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
+		static string ListFolder(string folder)
+		{
+			// Names the files a save left behind, so a missing-file failure shows where the
+			// output went instead of only that it is absent.
+			string[] names = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray();
+			return names.Length == 0 ? "no files" : string.Join(", ", names);
 		}
 
 		static string[] ReadSettings(string path)
 		{
+			Assert.True(File.Exists(path), "No settings file was written to " + path + "; the folder holds " + ListFolder(Path.GetDirectoryName(path)) + ".");
 			string[] lines = File.ReadAllLines(path);
+			Assert.True(lines.Length > 0, "The settings file " + path + " is empty, so it has no date stamp line.");
 			// The stamp changes with the clock, so only its shape is checked before the line is
 			// dropped.
 			Assert.Matches(@"^datetime=\d{4}:\d\d:\d\d \d\d:\d\d:\d\d$", lines[0]);
@@ -92,7 +129,9 @@
 				{
 					Directory.SetCurrentDirectory(previous);
 				}
-				string[] lines = File.ReadAllLines(Path.Combine(folder, "s1config.bin"));
+				string written = Path.Combine(folder, "s1config.bin");
+				Assert.True(File.Exists(written), "button1 wrote no s1config.bin into " + folder + "; the folder holds " + ListFolder(folder) + ".");
+				string[] lines = File.ReadAllLines(written);
 				// The stamp is taken from the form's DateTimePicker, not from the system clock.
 				Assert.Equal("datetime=" + Find<DateTimePicker>(form, "DateTimePicker").Value.ToString("yyyy:MM:dd HH:mm:ss"), lines[0]);
 				Assert.Equal(new[]
@@ -136,7 +175,7 @@
 				form.Shown += (sender, e) => { timer.Start(); Find<Button>(form, "button3").PerformClick(); };
 				Application.Run(form);
 			}
-			Assert.False(forced);
+			Assert.False(forced, "button3 did not end Application.Run within ten seconds, so the fallback timer closed the form.");
 		}
 
 		[Fact]
